Code that wants the stored procedure review fully on or fully off has to assign all six flags one by one, and it is easy to miss one. Callers should be able to switch every procedure check on or off in a single call, with today's defaults unchanged.

The constructor that takes a settingId sets Category to "Database" and then assigns true to six properties, from ShowEmptyMethods to ShowNamingConventions. That is the only place where the six checks are handled as a group, and it only works in one direction, at construction. A caller that wants the whole procedure review off, or back on after some flags were changed, has to repeat the six assignments with its own value. If it forgets one, that check silently keeps its previous state.

I want a public instance method, SetAllProcedureChecks, that takes the wanted state and assigns it to all six properties. The constructor then calls it with true, so the group is spelled out once and the defaults cannot drift from what the method covers. A writable bool property would be shorter to use, but it would have no clear value to return when the flags are mixed, and a property grid could pick it up as a seventh switch. A method avoids both problems, and protobuf-net has nothing extra to store.

For example, take an object built with SettingId.DBProcedureReview, where a caller then sets ShowLargeScripts to false. Today, turning everything off takes five more assignments. With the method, SetAllProcedureChecks(false) leaves all six properties false, and SetAllProcedureChecks(true) afterwards makes all six true, including ShowLargeScripts. The call overwrites individual choices on purpose, so the method's comment should say so.

CodeReviewDocumentationSettings builds this setting with a SettingId and only sets DisplayPropertyGrid on it, so it still gets all six checks enabled. The method is not virtual, so calling it from the constructor carries no risk of running an override too early. A test should pin down that the settingId constructor yields six true flags, that false clears all six from a mixed state, and that true restores them. It should also check that Category stays "Database" throughout.

@@ -54,12 +54,7 @@
         {
             this.Category = "Database";
             // Every check defaults to on, so nothing is skipped until a user turns a flag off.
-            this.ShowEmptyMethods = true;
-            this.ShowUnusedComponent = true;
-            this.ShowUncommentedScripts = true;
-            this.ShowLargeScripts = true;
-            this.ShowUnusedVariables = true;
-            this.ShowNamingConventions = true;
+            this.SetAllProcedureChecks(true);
         }
 
         /// <summary>
@@ -180,5 +175,19 @@
                 this.showNamingConventions = value;
             }
         }
+
+        /// <summary>
+        /// Turns all six procedure checks on or off together, overwriting any individual choices.
+        /// The settingId constructor uses it for its defaults, so a new flag must be set here too.
+        /// </summary>
+        public void SetAllProcedureChecks(bool enabled)
+        {
+            this.ShowEmptyMethods = enabled;
+            this.ShowUnusedComponent = enabled;
+            this.ShowUncommentedScripts = enabled;
+            this.ShowLargeScripts = enabled;
+            this.ShowUnusedVariables = enabled;
+            this.ShowNamingConventions = enabled;
+        }
     }
 }
